The test-drive report renderer spells out the same rules more than once. The positive entries (TypeId 5) and the warning entries (TypeId below 5) of each task are built by two copies of a long loop that differ only in the filter and the icon. The candidate and examiner signature cells are likewise built by two copies of the same construction. A change to line formatting or signature decoding has to be made twice, and the copies can drift apart. Each rule should be stated once, and the PDF must look exactly as it does today.

For every transmission task that is not deactivated, the renderer fills a two-column sub-table with fault entries. Today this happens in two consecutive blocks. The first guards with `testDriveData.Faults.Count(x => x.DataId == testDriveTransmissionTask.Id && x.TypeId == 5) > 0`, then loops over the same filter and adds a cell with `imgPositive` followed by a paragraph. The second block repeats all of this with `x.TypeId < 5` and `imgWarning`. The paragraph logic is identical in both: the optional subtask prefix, the observation category caption, the split between `FaultId` and `CustomElementId` lookups and the count suffix. It is about forty lines, and only three lines inside it know which group they belong to.

The signature table has the same problem on a smaller scale. `leftLine` starts as an empty-paragraph cell with only a bottom border. When `SignatureCandidate` is non-empty, it is replaced by an image cell decoded from the data URL. `rightLine` does the same with `SignatureExaminer`. The two differ only in the source string and in the examiner cell's `Padding = 5`. The candidate cells never set a padding at all.

The root cause is that the varying part, which is the filter plus icon in one case and the signature string plus padding in the other, was never pulled out. So the whole body was copied. The fix is to name the varying part and keep one body.

For the fault entries I describe the two groups as data. Right after the three images are loaded, I build a list of two pairs. The first pairs the predicate `typeId == 5` with `imgPositive`, and the second pairs `typeId < 5` with `imgWarning`. The first block then loops over these groups instead of testing a single condition. Its inner `foreach` filters with `faultGroup.Item1(x.TypeId)` and its icon cell uses `faultGroup.Item2`. The `if` line becomes the outer `foreach` line, so the nesting depth stays the same and the body needs no reindenting. The second block is deleted entirely.

I considered two alternatives. One is a private generic helper that takes the fault list and renders entries. The fault element type is never named anywhere in the renderer, so the helper would need either that type name or a pile of selector delegates for `DataSubId`, `ColumnId`, `CustomElementId`, `FaultId` and `Count`. That is more machinery than the duplication it removes. The other is to flatten everything with one `SelectMany` over groups. That would force the body to read `entry.Item2` everywhere instead of `faultElem`, and it would make the order of groups less obvious. A plain outer loop over an ordered list keeps the body exactly as it is.

Order is what callers would notice first, so I check it explicitly. Groups are iterated in list order: positive first, then warning. Within a group, `Where` keeps the order of `testDriveData.Faults`, just as the old loops did. Take a task with three recorded entries in this order. The first has TypeId 3 and Count 1, the second has TypeId 5 and Count 2, and the third has TypeId 7. Today the first block prints the TypeId 5 entry with the positive icon and the suffix " (2x)". The second block then prints the TypeId 3 entry with the warning icon and no suffix. TypeId 7 matches neither block and is not printed. With the groups, the first pass over the positive predicate yields only the TypeId 5 entry, and the second pass yields only the TypeId 3 entry. The output is the same two lines in the same order, and TypeId 7 still matches no group.

Dropping the `Count(...) > 0` guards changes nothing visible. The guard only prevented entering a loop that would have had zero iterations anyway. Neither `Count` nor `Where` has side effects on the list, and an empty group adds no cells either way. A task with no matching entries still ends up with an empty sub-table added as its right-hand cell, because `table.AddCell(subTable)` stays after the loops.

Capturing `faultGroup` inside the `Where` lambda is safe. The foreach variable is scoped per iteration, and the filter is enumerated within the same iteration anyway.

One assumption needs checking. `Func<int, bool>` only compiles if `TypeId` is an `int`. The existing comparisons `== 5` and `< 5` would also accept a nullable or another numeric type. It is probably a plain `int`, as the other Id-like fields that are compared with plain integers appear to be, but the build will tell me immediately if not.

The comment in front of the first block currently describes two blocks: TypeId 5 first, then TypeId below 5, and anything above 5 never printed. I move that rule to the group definition, where it now lives. The loop gets a comment that describes the group iteration. The comment introducing the warning block goes away with the block itself. The remaining comments in the body still hold, because they describe the per-entry layout, which is unchanged.

For the signatures I add a private static `CreateSignatureCell(string signature, Font font, float? padding)`. It chooses between the empty-paragraph cell and the decoded image cell with `string.IsNullOrEmpty`, sets the four border widths exactly as the old initializers did, and sets `Padding` only when a value is given. The nullable parameter matters. The candidate cell never had an explicit padding, and the two `PdfPCell` constructors probably start from different default paddings. The text constructor and the image-fitting constructor are not guaranteed to agree, so forcing any fixed value for the candidate could shift the image or the line. Passing `null` leaves whichever default the chosen constructor sets. Passing 5 for the examiner reproduces `Padding = 5` after the borders, in the same order as before.

I keep the `leftLine` and `rightLine` locals and build the candidate cell first, as today. If a stored signature is malformed, the `FormatException` from `Convert.FromBase64String` therefore comes from the same string it came from before. The add order and the comment about `rightLine` landing in the left column also stay untouched. For example, take an empty `SignatureCandidate` and an examiner signature stored as a PNG data URL whose spaces were turned into blanks in transit. The left signature line is an empty bordered cell. The examiner cell decodes the URL after stripping the prefix and mapping spaces back to "+", and it is padded by 5. This is identical to what happens now.

Neither public overload of `GenerateDocument`, nor `GetData`, changes its signature or behaviour. Callers that render a single drive by id, or render a list of previously loaded data sets, get the same bytes' worth of content as before. The new members are private, so nothing outside the class can come to rely on them.

A test should render a drive whose task has entries with TypeIds 3, 5 and 7 in mixed order. It should assert the extracted text order, positive then warning, and the absence of the TypeId 7 caption. It should also cover the multi-subtask prefix and both the `FaultId` and `CustomElementId` branches in each group. For signatures, one case with both signatures empty and one with both present should compare the generated cell paddings and border widths against the old construction. The examiner cell should report padding 5. The candidate cell should report whatever its constructor sets.

@@ -132,6 +132,15 @@
             var imgWarning = Image.GetInstance(DocumentServices.GetAsset("Frontend/pics/matrix/warnung.png"));
             var imgPositive = Image.GetInstance(DocumentServices.GetAsset("Frontend/pics/matrix/positivleistung.png"));
 
+            // Fault entries are printed in groups, each with its own icon and in list order:
+            // TypeId 5 with the positive icon first, then every TypeId below 5 with the warning
+            // icon. Any TypeId above 5 matches no group and is never printed.
+            var faultGroups = new List<Tuple<Func<int, bool>, Image>>
+            {
+                new Tuple<Func<int, bool>, Image>(typeId => typeId == 5, imgPositive),
+                new Tuple<Func<int, bool>, Image>(typeId => typeId < 5, imgWarning)
+            };
+
             // The two empty lists are replaced straight away by the assessment data;
             // drivePreparations is flattened across all preparation areas so ratings can be
             // matched by Id regardless of area.
@@ -317,14 +326,13 @@
                     subTable.DefaultCell.VerticalAlignment = Element.ALIGN_TOP;
                     subTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                     subTable.DefaultCell.Padding = 2;
-                    // Entries with TypeId 5 are listed first with the positive icon. Entries with
-                    // TypeId below 5 follow with the warning icon, and any TypeId above 5 is never
-                    // printed.
-                    if (testDriveData.Faults.Count(x => x.DataId == testDriveTransmissionTask.Id && x.TypeId == 5) > 0)
+                    // Each fault group lists its matching entries in turn with the group's icon, so
+                    // positive entries come before warnings; a group without entries adds nothing.
+                    foreach (var faultGroup in faultGroups)
                     {
-                        foreach (var faultElem in testDriveData.Faults.Where(x => x.DataId == testDriveTransmissionTask.Id && x.TypeId == 5))
+                        foreach (var faultElem in testDriveData.Faults.Where(x => x.DataId == testDriveTransmissionTask.Id && faultGroup.Item1(x.TypeId)))
                         {
-                            subTable.AddCell(new PdfPCell(imgPositive, true)
+                            subTable.AddCell(new PdfPCell(faultGroup.Item2, true)
                             {
                                 BorderWidth = 0,
                             });
@@ -368,44 +376,6 @@
                             subTable.AddCell(p);
                         }
                     }
-                    // Warning entries repeat the positive-entry layout with the warning icon,
-                    // covering every TypeId below 5.
-                    if (testDriveData.Faults.Count(x => x.DataId == testDriveTransmissionTask.Id && x.TypeId < 5)> 0)
-                    {
-                        foreach (var faultElem in testDriveData.Faults.Where(x => x.DataId == testDriveTransmissionTask.Id && x.TypeId < 5))
-                        {
-                            subTable.AddCell(new PdfPCell(imgWarning, true)
-                            {
-                                BorderWidth = 0,
-                            });
-                            var countText = ((faultElem.Count > 1) ? " (" + faultElem.Count.ToString() + "x)" : string.Empty);
-                            Paragraph p = new Paragraph();
-                            if (hasMultipleSubtasks)
-                            {
-                                var subTask = subTaskList.FirstOrDefault(st => st.Item1 == faultElem.DataSubId);
-                                if (subTask != null) p.Add(new Chunk(subTask.Item2 + " ", fontChunk));
-                            }
-                            p.Add(new Chunk(observationCategories.First(x => x.Id == faultElem.ColumnId).Caption + ": ", fontChunk));
-                            if (faultElem.CustomElementId == null)
-                            {
-                                var element = taskFaults.FirstOrDefault(x => x.Id == faultElem.FaultId);
-
-                                if (element != null)
-                                {
-                                    p.Add(new Chunk(" " + element.Caption + countText, font));
-                                }
-                            }
-                            else
-                            {
-                                var element = taskFaults.FirstOrDefault(f => f.CustomElementId == faultElem.CustomElementId);
-                                if (element != null)
-                                {
-                                    p.Add(new Chunk(element.Caption + countText, font));
-                                }
-                            }
-                            subTable.AddCell(p);
-                        }
-                    }
                     // The sub-table becomes the task's right-hand cell; a task without entries
                     // still gets this cell, just with no lines inside it.
                     table.AddCell(subTable);
@@ -432,46 +402,10 @@
             table.DefaultCell.Padding = 4;
             table.KeepTogether = true;
 
-            // Only a bottom border is drawn, so an empty cell shows as a blank signature line.
-            PdfPCell leftLine = new PdfPCell(new Paragraph("", font))
-            {
-                BorderWidthBottom = 1,
-                BorderWidthRight = 0,
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0
-            };
-            if (!string.IsNullOrEmpty(endRating.SignatureCandidate))
-            {
-                // The data-URL prefix is stripped and spaces are turned back into "+", a base64
-                // character, before decoding. The PNG then fills the cell above the same
-                // bottom-border line.
-                leftLine = new PdfPCell(Image.GetInstance(Convert.FromBase64String(endRating.SignatureCandidate.Replace("data:image/png;base64,", "").Replace(" ", "+"))), true)
-                {
-                    BorderWidthBottom = 1,
-                    BorderWidthRight = 0,
-                    BorderWidthLeft = 0,
-                    BorderWidthTop = 0,
-                };
-            }
-            PdfPCell rightLine = new PdfPCell(new Paragraph("", font))
-            {
-                BorderWidthBottom = 1,
-                BorderWidthRight = 0,
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                Padding = 5
-            };
-            if (!string.IsNullOrEmpty(endRating.SignatureExaminer))
-            {
-                rightLine = new PdfPCell(Image.GetInstance(Convert.FromBase64String(endRating.SignatureExaminer.Replace("data:image/png;base64,", "").Replace(" ", "+"))), true)
-                {
-                    BorderWidthBottom = 1,
-                    BorderWidthRight = 0,
-                    BorderWidthLeft = 0,
-                    BorderWidthTop = 0,
-                    Padding = 5
-                };
-            }
+            // The candidate signature keeps the cell's default padding; the examiner signature is
+            // padded by 5 on every side.
+            PdfPCell leftLine = CreateSignatureCell(endRating.SignatureCandidate, font, null);
+            PdfPCell rightLine = CreateSignatureCell(endRating.SignatureExaminer, font, 5);
             // rightLine holds the examiner signature but is added first, so it sits in the left
             // column above the examiner caption; leftLine, the candidate signature, lands on the
             // right above the candidate caption.
@@ -502,5 +436,28 @@
             // ToArray returns only the written PDF, without the stream's unused capacity.
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Builds one signature cell. Only a bottom border is drawn, so an empty signature shows
+        /// as a blank signature line. A non-empty signature is a PNG data URL: the prefix is
+        /// stripped and spaces are turned back into "+", a base64 character, before decoding, and
+        /// the PNG then fills the cell above the same bottom-border line. The padding is set only
+        /// when a value is given; otherwise the constructor's default stays.
+        /// </summary>
+        private static PdfPCell CreateSignatureCell(string signature, Font font, float? padding)
+        {
+            var cell = string.IsNullOrEmpty(signature)
+                ? new PdfPCell(new Paragraph("", font))
+                : new PdfPCell(Image.GetInstance(Convert.FromBase64String(signature.Replace("data:image/png;base64,", "").Replace(" ", "+"))), true);
+            cell.BorderWidthBottom = 1;
+            cell.BorderWidthRight = 0;
+            cell.BorderWidthLeft = 0;
+            cell.BorderWidthTop = 0;
+            if (padding.HasValue)
+            {
+                cell.Padding = padding.Value;
+            }
+            return cell;
+        }
     }
 }
